When loading a set of indexed object keys from XML fails part way through the child elements, the keys read before the failure stay in the collection. A caller that handles the error is left with a mix of the keys it had and a fragment of the broken element, with nothing to show which is which. Loading the children should be all or nothing: if it fails, the collection holds exactly the keys it held before, and the same exception still reaches the caller. Attribute values already read from the element need not be undone. Successful loads and cloning must behave as they do today.

The load reads the element's attributes, returns early for a self-closing element, and then goes through the children. For each child named IndexedObjectKey it calls LoadXmlIndexedObjectKey, and for anything else it throws XmlNodeHandlerInvalidChildNodeException. The key helper receives only the reader and returns nothing that is used here, so it probably adds the key it reads straight to this collection. Each good child therefore takes effect at once, before anyone knows whether the next one is acceptable.

That is the cause of the problem. The throw for an unexpected child comes after earlier siblings are already in, and nothing on the way out takes them back. The same holds for any other exception during the children, for instance the XmlException that XmlTextReader raises when the document ends before the closing tag. CObjectDefinitionArray calls LoadXml on its own m_ElementObjectKeys and also clones that collection, so a half-filled set can travel into a copied definition if somebody catches the error and carries on.

Take a collection that already holds a key A, and an element whose children are an IndexedObjectKey named B followed by an element called Foo. Under the present lines B is read, Foo triggers the invalid child exception, and the collection is left with A and B. Under the new lines the same exception comes out with the reader at the same point, but the collection holds only A. If the element instead has B and C and then closes properly, both versions end with A, B and C, because the restoring branch is never entered.

The way I want to do this is to note the keys held before the first child is read, run the children inside a try block, and on any failure put the noted keys back and rethrow. A plain array of CObjectKey sized by Count is enough, filled through GetObjectKey. It holds references, not clones, so after a failed load a caller gets back the very key objects it had. A bare throw inside the catch keeps the original exception, and so its type, message and stack information.

The obvious alternative is to load the children into a second CIndexedObjectKeys and move them over once everything is read. I prefer not to, because LoadXmlIndexedObjectKey may well be overridden or depend on settings that the attribute step has just stored on this instance, and a scratch object would lack both. Checking the children first and loading afterwards is no better, since XmlTextReader only moves forward. Remembering just the old count and trimming the tail would need a removal call that I have no evidence for, and it would be wrong if adding a key under an existing name replaces the earlier one.

Putting keys back means clearing the collection and adding each key under its Name. Clone already does precisely that with its per-key clones, so I move that step into one private method, ReplaceObjectKeys, and let both use it. Clone then builds an array of cloned keys and hands it to the new collection. The cast to CIndexedObjectKey stays, so an item of another type still throws, and the keys still go in by ascending index under the name of the clone. For a set with B and C the result is again two separate clones, B and then C.

To keep the try block readable I split the child loop into its own private method, which takes the reader and the name of the element whose end it looks for. The self-closing branch returns before any of this, so no array is made there. The comments need attention too: the header should mention the restoring, LoadXml should state what a caller can count on, and the loop should say why it may throw without tidying up itself.

There are limits that I accept. The attributes are read before the children and I do not undo them, since their storage belongs to the base class and I know of no way to put them back from here; the comment on LoadXml says so plainly. The reader is not rewound either, which a forward-only reader could not offer anyway. Restoring also relies on every held key being stored under its own Name, which is the assumption Clone makes today. It still has to be checked that no caller adds a key under some other name.

A test should preload one key, load an element with a valid child followed by an unknown one, and assert the exception type, a Count of one, and that the remaining key is the same object as before. A second case should cut the document off after a valid child and expect an XmlException with the old content intact. A third should start from an empty collection and expect it to be empty again after the failure. Beside those, a successful load onto existing keys and a clone whose keys are distinct objects with equal names pin down what must not move.

@@ -1,7 +1,8 @@
 /*
  * Loads a set of indexed object keys from an XML element and makes deep copies of them. LoadXml
  * reads the element's attributes through the base class, then each IndexedObjectKey child in turn,
- * and Clone rebuilds the collection from clones of each key.
+ * and Clone rebuilds the collection from clones of each key. If reading the children fails, the
+ * keys held before the load are put back.
  */
 using System.Xml;
 
@@ -21,6 +22,9 @@
         }
 
 
+        // Adds the element's keys to the collection. If a child cannot be read, the exception is
+        // passed on and the collection holds the same keys as before the call. Attribute values
+        // already read are not undone.
         public override void LoadXml(XmlTextReader xmlRdr)
         {
             this.LoadXmlIndexedObjectKeys(xmlRdr);
@@ -43,6 +47,29 @@
                 return;
             }
 
+            // References only, so that a failed load gives back the very same key objects
+            CObjectKey[] heldKeys = new CObjectKey[Count];
+            for (int index = 0; index < heldKeys.Length; index++)
+            {
+                heldKeys[index] = GetObjectKey(index);
+            }
+
+            try
+            {
+                this.LoadXmlIndexedObjectKeyChildren(xmlRdr, nodeName);
+            }
+            catch
+            {
+                // Keys read before the failure must not stay behind
+                this.ReplaceObjectKeys(heldKeys);
+                throw;
+            }
+        }
+
+
+        // Reads the children up to the end element called nodeName
+        private void LoadXmlIndexedObjectKeyChildren(XmlTextReader xmlRdr, string nodeName)
+        {
             // Advance to the next node
             xmlRdr.Read();
             xmlRdr.MoveToContent();
@@ -52,10 +79,12 @@
                 string name = xmlRdr.Name;
                 if (name == "IndexedObjectKey")
                 {
+                    // Takes effect at once, before the following siblings are known to be valid
                     this.LoadXmlIndexedObjectKey(xmlRdr);
                 }
                 else
                 {
+                    // LoadXmlIndexedObjectKeys puts back the earlier keys
                     throw (new XmlNodeHandlerInvalidChildNodeException("LoadXmlIndexedObjectKeys", xmlRdr));
                 }
 
@@ -66,22 +95,32 @@
         }
 
 
+        // Makes the given keys the whole content of the collection, each under its own Name
+        private void ReplaceObjectKeys(CObjectKey[] keys)
+        {
+            this.Clear();
+            for (int index = 0; index < keys.Length; index++)
+            {
+                this.Add(keys[index].Name, keys[index]);
+            }
+        }
+
+
         public override object Clone()
         {
             CIndexedObjectKeys clone = new CIndexedObjectKeys(this);
             int count = Count;
             // The copy constructor's entries share key objects with this collection, so they are
-            // cleared and replaced by per-key clones added under each key's Name. Every item must
-            // be a CIndexedObjectKey, or the cast throws.
-            clone.Clear();
+            // replaced by per-key clones. Every item must be a CIndexedObjectKey, or the cast
+            // throws.
+            CObjectKey[] clonedKeys = new CObjectKey[count];
             for (int index = 0; index < count; index++)
             {
-                CObjectKey thisKey;
                 // Must clone here
                 // Keys.Clone copies object reference
-                thisKey = (CIndexedObjectKey)(GetObjectKey(index)).Clone();
-                clone.Add(thisKey.Name, thisKey);
+                clonedKeys[index] = (CIndexedObjectKey)(GetObjectKey(index)).Clone();
             }
+            clone.ReplaceObjectKeys(clonedKeys);
             return clone;
         }
     }
